The tree tests compare against strings whose child order comes from Describe sorting node texts with the current culture's comparison. The expected string for the .ntf folder therefore holds only where culture rules put "bobmail" before "personal" before "Personal Account". Under ordinal or invariant-globalization comparison, or a culture with different casing rules, the same tree produces a different string and the test fails even though FillTree did nothing wrong. Tree descriptions should read the same on every machine and culture, and a test should show that the helper itself no longer depends on the culture.

Describe renders a node as its text, image index and tag, then puts its children in brackets after sorting them with OrderBy(n => n.Text). That overload of OrderBy uses the default comparer for string, which is the culture-sensitive comparer of the thread's CurrentCulture. The sort is there so the tests do not rely on the order in which FillTree adds children. But it swaps that dependence for another one: the order now follows the linguistic rules of whatever culture the test runner happens to use.

The FillTree test shows the problem. The mail folder node has four children. Their texts are the empty text of the archive folder, "bobmail", "personal" and "Personal Account". The expected string lists them as the empty one, then bobmail, then personal, then Personal Account. That is the linguistic order. Case counts only as a tie-breaker there, and "personal" sorts before "Personal Account" because it is a shorter prefix of it once case is ignored. Compared ordinally, by UTF-16 code units, capital P (0x50) comes before lowercase b (0x62), so the order becomes the empty text, "Personal Account", "bobmail", "personal".

Which comparison the runner uses is not something the test controls. A comment in the file already notes that paths on this system contain no backslash, so the suite runs away from Windows. In that setting the culture can come from the environment, and a runtime in globalization-invariant mode compares strings ordinally. The same FillTree output then produces a different description and the assertion fails. A culture with its own casing rules, such as Turkish with its dotted and dotless i, can also reorder texts that differ only in case. A test that passes or fails depending on locale gives no reliable information about FillTree.

The fix belongs in the helper. It should pass StringComparer.Ordinal to OrderBy, so the sort depends only on the characters. Ordinal order is total and deterministic for any pair of texts, and it needs no culture data. Pinning the thread culture inside each test would also work, but it treats the symptom in every caller. It would also leave Tree and Describe fragile for the next test that forgets. Sorting case-insensitively with an invariant comparer would still leave "personal" and "Personal Account" ordered by rules that vary between runtimes, which ordinal comparison avoids.

With ordinal sorting, the expected strings must follow the new order. For the picked-files test nothing moves. Its children are "a.nsf" and "b.nsf", which compare the same both ways. In the AddAccount test every node has at most one child, so that string stays as it is. Only the FillTree expectation changes. Its bracket becomes ":6:[usermail:2:usermail],Personal Account:2:plain.ntf,bobmail:2:bobmail,personal:3:personal". The archive child keeps its single usermail child, and the other three keep their images and tags. Only their positions change.

As a worked example, take that mail node under an English culture today. Describe yields the order empty, bobmail, personal, Personal Account, which matches the current expectation. Under invariant globalization it yields empty, Personal Account, bobmail, personal, which does not match. With the ordinal comparer both environments yield empty, Personal Account, bobmail, personal, and the updated expectation holds in both.

The empty text of the archive node is worth a word. An empty string is less than any non-empty string under ordinal comparison, just as it is under culture comparison. So it stays first, and its nested bracket is untouched.

Nothing about what the assertions claim of the program changes. The images 2, 3 and 6 stay as they are, and so do the tag plain.ntf on Personal Account, the absence of other.ntf and the machine node's image 21. Only the order in which the helper prints siblings is fixed. The File.Exists check on strSpoolPath and the other assertions stay as they are, so no check is dropped or loosened.

The comments have to match. The header comment says children are "sorted by text". It should say they are sorted ordinally, and that this keeps the text independent of the culture. The summary on Describe gains a sentence giving the ordinal order, so a reader writing a new expected string knows that capitals come before lowercase. The FillTree comment before the assertion gains a short note on why Personal Account is listed ahead of bobmail, since that otherwise looks like a typo.

I also want a test that pins the helper's behaviour directly rather than only through FillTree. It builds a detached root node with children whose texts make culture and ordinal order differ. It then asserts one fixed description while the thread's CurrentCulture is set in turn to the invariant culture, en-US and tr-TR. The children are "bobmail", "Personal Account", "personal", an empty text, "Ilk" and "ilk". The "Ilk"/"ilk" pair is there for the Turkish casing rules. Ordinally they sort as empty, Ilk (0x49), Personal Account (0x50), bobmail (0x62), ilk (0x69), personal (0x70). That order is the same under every culture once the comparer is ordinal. Under the current culture-sensitive sort it would come out as empty, bobmail, Ilk or ilk, and so on, which fails the assertion.

The detached nodes read image index -1. The AddNode test already relies on this: a node in a collection not attached to any view reports -1 when no image is set. Their tags are null, which the helper's summary says adds nothing. So each child renders as its text followed by ":-1:", and the root as "root:-1:" followed by the bracket. The test does not need a harness, because it touches no window and no reflection.

Changing the thread culture inside a test must not leak into other tests that share the thread. The test therefore saves Thread.CurrentThread.CurrentCulture before the loop and restores it in a finally block. Thread is already imported. CultureInfo needs System.Globalization, so that using directive goes in among the other System imports in alphabetical order.

One edge case to keep in mind is that constructing tr-TR needs culture data. On runtimes that refuse named cultures in invariant mode the constructor would throw. The WinForms stack these tests use provides culture data, so the three names are reasonable. The invariant culture, written as the empty name, is always available.

In summary, a test of the helper should show that the same tree gives the same description under several cultures. The FillTree test should keep verifying the same images, tags and omissions, now in an order no runner setting can disturb.

@@ -1,10 +1,12 @@
 /*
  * Tests of the source tree the window builds. Describe renders a node as text:image:tag, with its
- * children sorted by text in brackets, and Tree joins treeView1's top-level nodes, read on the UI
- * thread. FillTree and AddNodesToSelectedDirectories run on a worker thread, the click handler
- * runs on the UI thread, and AddNode fills a node collection outside the view.
+ * children sorted ordinally by text in brackets, so the text does not depend on the culture the
+ * tests run under, and Tree joins treeView1's top-level nodes, read on the UI thread. FillTree
+ * and AddNodesToSelectedDirectories run on a worker thread, the click handler runs on the UI
+ * thread, and AddNode fills a node collection outside the view.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,15 +20,44 @@
     {
         /// <summary>
         /// A null Tag adds nothing, so a node with text 3150, no image and no tag reads "3150:-1:".
+        /// Children are ordered by comparing their texts ordinally, so capitals come before
+        /// lowercase letters and the order is the same in every culture.
         /// </summary>
         static string Describe(TreeNode node)
         {
-            return node.Text + ":" + node.ImageIndex + ":" + node.Tag + (node.Nodes.Count == 0 ? "" : "[" + string.Join(",", node.Nodes.Cast<TreeNode>().OrderBy(n => n.Text).Select(Describe)) + "]");
+            return node.Text + ":" + node.ImageIndex + ":" + node.Tag + (node.Nodes.Count == 0 ? "" : "[" + string.Join(",", node.Nodes.Cast<TreeNode>().OrderBy(n => n.Text, StringComparer.Ordinal).Select(Describe)) + "]");
         }
 
         static string Tree(WindowHarness h)
         {
             return h.OnUi(() => string.Join(",", h.Control<TreeView>("treeView1").Nodes.Cast<TreeNode>().Select(Describe)));
+        }
+
+        [Fact]
+        public void DescribeOrdersChildrenTheSameWayInEveryCulture()
+        {
+            // Texts that differ only in case, and the Turkish dotted and dotless i, sort
+            // differently under culture rules; the description must not follow them.
+            var root = new TreeNode("root");
+            root.Nodes.Add(new TreeNode("bobmail"));
+            root.Nodes.Add(new TreeNode("Personal Account"));
+            root.Nodes.Add(new TreeNode("personal"));
+            root.Nodes.Add(new TreeNode(""));
+            root.Nodes.Add(new TreeNode("Ilk"));
+            root.Nodes.Add(new TreeNode("ilk"));
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] { "", "en-US", "tr-TR" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal("root:-1:[:-1:,Ilk:-1:,Personal Account:-1:,bobmail:-1:,ilk:-1:,personal:-1:]", Describe(root));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -51,7 +82,8 @@
 
                 string machine = Environment.MachineName;
                 // The folder node's name is cut at the last backslash, which a path of this system has none of.
-                Assert.Equal(machine + ":21:" + machine + "[" + mail + ":0:" + mail + "[:6:[usermail:2:usermail],bobmail:2:bobmail,personal:3:personal,Personal Account:2:plain.ntf]]",
+                // Children are listed in ordinal order, so Personal Account comes before bobmail.
+                Assert.Equal(machine + ":21:" + machine + "[" + mail + ":0:" + mail + "[:6:[usermail:2:usermail],Personal Account:2:plain.ntf,bobmail:2:bobmail,personal:3:personal]]",
                     Tree(h));
                 // FillTree also creates the file named by strSpoolPath.
                 Assert.True(File.Exists((string)h.Get("strSpoolPath")));
